The scene test base can steer the player into things, either to crash into a box or to reach a pad, but it has no way to keep a run alive. A test that wants to check something over a stretch of real play, such as the score rising, the speed picking up or the HUD staying up, has to sit still and hope no box lines up with the player. That makes such tests depend on the level layout. I want a helper that plays on for a given time while steering clear of boxes, and that fails the test if the player dies anyway.

The only steering the base class offers is SteerTo. It computes a signed turn angle with an inline `turn` lambda, finds the nearest BoxCollider of the given name under LevelManager that lies more than 0.5 ahead in z and can still be reached, and sets the horizontal axis towards it. The axis is flipped when the player is outside the tunnel. Crash uses it aimed at "Box". Nothing does the opposite. A test that needs the player to stay alive can only call Wait, and then whether it survives depends on whether a box happens to spawn at the player's angle.

The cleanest fix reuses SteerTo's own pieces. I am lifting the `turn` lambda into a static Turn method and pulling the collider search into a Nearest method. Nearest keeps the name check, the z > 0.5 cut and the ordering by z, and takes an extra filter. SteerTo then passes its reachability test as that filter. Its behaviour stays exactly as it is: same filter, same 3° dead zone, same flip outside the tunnel, same reset of the axis afterwards. So Crash and the pad-steering tests keep getting what they get today.

On top of that I am adding Dodge(name, angle, seconds). I considered writing the dodge as a condition passed to SteerTo or WaitFor. That doesn't fit, for two reasons. WaitFor stops as soon as its condition holds and only asserts at the end. Here I want the opposite: run the full time and check after every frame that the state is still Playing. So Dodge has its own loop in WaitFor's shape, stepping by Engine.FrameTime. Each frame it calls Engine.Frame and then asserts GameManager.CurrentState equals Playing, so a death fails the test at the frame it happens. A pure wait would not notice it.

Inside the loop, the threat is the nearest collider of that name ahead whose absolute Turn is below the given angle. Reachability does not matter here. Anything close to the player's angle is a danger, however near it is. The steering goes the opposite way to the turn: a threat with positive delta gives -1, and a negative one gives +1. It is multiplied by the same inside/outside sign that SteerTo uses. There is no dead zone, because a box dead ahead (delta 0) is exactly the case that needs a push. There I pick -1 arbitrarily. With no threat in range the axis is 0, so the player drifts as it would in Wait. The axis is reset to 0 after the loop, as in SteerTo. If the assertion fires first, the axis is left set. Dispose resets the engine, and that probably clears the input as well.

I am also adding a Survive(seconds) shortcut that dodges "Box" within 30°. That mirrors the way Crash wraps SteerTo for boxes, so play tests can read as Play(); Survive(5);. The 30° margin is a starting guess for how wide a box is at the tunnel wall. It is a parameter of Dodge, so a test that finds it too tight can pass its own.

Two worked values. Say the player sits at angle 0 and a box sits at 350. Turn gives Repeat(350 − 0 + 180, 360) − 180 = 170 − 180 = −10. Today only SteerTo would act on that box, turning −1 towards it. Under Dodge, |−10| < 30, so it is a threat, and the axis becomes +1 inside the tunnel, turning away. A box at angle 120 gives Turn 120. Dodge ignores it and leaves the axis at 0, while SteerTo would still weigh it against its reach bound.

There are a few edge cases. Pads are also BoxColliders, but the name filter keeps Dodge to boxes only. A box already behind the 0.5 z mark is no longer considered, just as in SteerTo. Outside the tunnel the sign flips, so dodging still works after a jump.

A test for this should start, Play, call Survive for several seconds, and then assert the state is still Playing and the score has risen. A second test could aim a Dodge at a far-off angle threshold to show it still fails when death is unavoidable. That one is harder to set up, though, and probably belongs in the play tests once the helper exists.

@@ -66,15 +66,24 @@
 			Assert.True(condition());
 		}
 
+		// The signed angle in degrees, between -180 and 180, from the player round to the collider.
+		static float Turn(BoxCollider c) {
+			return Mathf.Repeat(Program.Angle(c.transform.position) - Program.Angle(Player.transform.position) + 180, 360) - 180;
+		}
+
+		// The nearest collider of that name ahead of the player that passes the filter, or null.
+		static BoxCollider Nearest(string name, Func<BoxCollider, bool> filter) {
+			return Program.Find("LevelManager").GetComponentsInChildren<BoxCollider>()
+				.Where(c => c.name == name && c.transform.position.z > 0.5f && filter(c))
+				.OrderBy(c => c.transform.position.z).FirstOrDefault();
+		}
+
 		// Steers each frame towards the nearest collider of that name ahead that the player can
 		// still reach, until the condition holds. Outside the tunnel the steering turns the other way.
 		protected static void SteerTo(string name, Func<bool> condition, float seconds) {
-			Func<BoxCollider, float> turn = c => Mathf.Repeat(Program.Angle(c.transform.position) - Program.Angle(Player.transform.position) + 180, 360) - 180;
 			WaitFor(() => {
-				BoxCollider target = Program.Find("LevelManager").GetComponentsInChildren<BoxCollider>()
-					.Where(c => c.name == name && c.transform.position.z > 0.5f && Math.Abs(turn(c)) - 10 < Player.SteerSpeed * c.transform.position.z / Math.Max(1, Player.Speed))
-					.OrderBy(c => c.transform.position.z).FirstOrDefault();
-				float delta = target == null ? 0 : turn(target);
+				BoxCollider target = Nearest(name, c => Math.Abs(Turn(c)) - 10 < Player.SteerSpeed * c.transform.position.z / Math.Max(1, Player.Speed));
+				float delta = target == null ? 0 : Turn(target);
 				Input.axes["Horizontal"] = Math.Abs(delta) < 3 ? 0 : Math.Sign(delta) * (Player.InsideTunnel ? 1 : -1);
 				return condition();
 			}, seconds);
@@ -84,5 +93,24 @@
 		protected static void Crash() {
 			SteerTo("Box", () => GameManager.CurrentState == GameManager.GameState.Dead, 30);
 		}
+
+		// Runs the given seconds, steering each frame away from the nearest collider of that name
+		// ahead that lies within the given angle of the player, and fails as soon as the game is no
+		// longer being played. Outside the tunnel the steering turns the other way.
+		protected static void Dodge(string name, float angle, float seconds) {
+			for (float t = 0; t < seconds; t += Engine.FrameTime) {
+				BoxCollider threat = Nearest(name, c => Math.Abs(Turn(c)) < angle);
+				float delta = threat == null ? 0 : Turn(threat);
+				Input.axes["Horizontal"] = threat == null ? 0 : (delta < 0 ? 1 : -1) * (Player.InsideTunnel ? 1 : -1);
+				Engine.Frame();
+				Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+			}
+			Input.axes["Horizontal"] = 0;
+		}
+
+		// Keeps playing for the given seconds without hitting a box.
+		protected static void Survive(float seconds) {
+			Dodge("Box", 30, seconds);
+		}
 	}
 }
